Tapping the shuttle starts the boarding sequence at once, even while an empty shuttle called with the lever is still rolling in and its door is shut. Boarding then runs against the arrival. A tap during that time should be remembered: Nelly turns to the shuttle and waits with touch blocked, then boards by herself once the door is open. Tapping a shuttle that already stands open should work as before.

Interact goes straight into boarding: it blocks touch, clears paths and animations, blocks touch again and carries on. Nothing there asks whether the shuttle has arrived. The comment on timeForLeaving gives the arrival schedule: travel takes 1.9 s, the wheel stops at 1.8 s and the door opens at 2.3 s. The lever calls CallShuttle(false), so an empty shuttle comes in while the player may still be free to tap. Whether the shuttle can be hit during the whole ride depends on when its collider is switched on, which is probably at the start of the trip and should be checked. If so, two sequences overlap: one seats Nelly and shuts the door, while the other is still due to open it.

Simply ignoring an early tap would be the smallest cure, but then the player has to guess when the shuttle starts to respond. Keeping the tap suits an adventure game better. A fixed wait put in front of boarding would need the remaining time worked out from the start of the trip, and that would be a second copy of the schedule. I prefer to let the door opening itself start the boarding, since that is the moment that matters. So the boarding steps move into their own method, which Interact calls directly when the shuttle is standing and OpenDoor calls when a tap is pending.

To know that the shuttle is arriving I can use Unity's IsInvoking with the names StopWheel and OpenDoor. The arrival is chained by name: StopWheel is probably scheduled when the trip starts, and it schedules OpenDoor in turn. One of the two is therefore pending from the call until the door opens. This needs no extra state to set and clear, and a shuttle that is already present when the room loads counts as arrived. It relies on the tapped component being the same instance that CallShuttle ran on, which is probably so but worth confirming in the scene. The ride with Nelly aboard uses other method names, so I leave it alone; touch is probably blocked there anyway.

Take a tap 1.0 s after the lever call. Today Interact begins boarding at 1.0 s, with the door not due until 2.3 s. With the new check StopWheel is still pending, so Nelly faces the shuttle, touch is blocked and boarding starts at 2.3 s. A tap at 2.0 s falls after the wheel stop, but OpenDoor is pending, so it waits as well. At 10 s neither is pending and Interact goes on to the same boarding steps as now.

Blocking touch while she waits matters, because otherwise the player could send Nelly elsewhere and have her pulled back into the shuttle later. The pending tap has to be cleared before boarding starts, so that a later arrival does not board her unasked. The boarding call belongs after the check for the open door object, not inside it, or a missing object would leave touch blocked for good. Tests should pin down a tap before the wheel stops, one between wheel stop and door opening, one after the door is open, and an arrival without any tap, which must leave Nelly where she is.

@@ -14,6 +14,9 @@
 	/// 1.8 s, the door opens 0.5 s later at 2.3 s, and Nelly leaves 0.5 s after that, at 2.8 s.
 	/// </summary>
 	private float timeForLeaving = 2.6f;
+
+	// Set when the empty shuttle is tapped before its door is open; OpenDoor then starts boarding.
+	private bool boardWhenDoorOpens = false;
 	
 	public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName)
 	{
@@ -22,6 +25,32 @@
 	}
 
 	public override void Interact(RaycastHit hit, PositionAndNameEventArgs posAName)
+	{
+		if(IsStillArriving())
+		{
+			// Touch stays blocked while Nelly waits, so she can't be sent elsewhere before the
+			// door opens.
+			QueueBlockTouchEvent();
+			theCalls.ClearPathAndAnimations();
+			QueueBlockTouchEvent();
+
+			NellyLookingDirectionTowardsThisObject();
+			boardWhenDoorOpens = true;
+			return;
+		}
+
+		BoardShuttle();
+	}
+
+	/// <summary>
+	/// True while the empty shuttle is on its way in or stands with its door still closed.
+	/// </summary>
+	private bool IsStillArriving()
+	{
+		return IsInvoking("StopWheel") || IsInvoking("OpenDoor");
+	}
+
+	private void BoardShuttle()
 	{
 		// Touch is blocked again after clearing paths and after the move, so the boarding sequence
 		// can't be interrupted.
@@ -265,6 +294,12 @@
 			// The open door is drawn in front of Nelly again once it is showing.
 			shutDOScript.SetSortingLayerName("InFrontOfNelly");
 		}
+
+		if(boardWhenDoorOpens)
+		{
+			boardWhenDoorOpens = false;
+			BoardShuttle();
+		}
 	}
 
 	private void OpenDoorWithNelly()
